The table suite only checks each behaviour in its simplest form. The countdown is read only in the first round. Doubling is tried with a single bet. A top-up arrives alone. A removed held bet always leaves another one behind. A dropped connection happens only while betting is open. The refusal of a hidden rebet button is checked in one scene, while every other check runs in all eight. I want these harder cases pinned in every scene, because a slip in them would go unnoticed. The suite also needs a check that the clock is held over a pause on an empty table.

The suite is a set of theories fed by Scenes, so each behaviour runs once in each of the eight scenes. The exception is RebetWhileItsButtonIsHiddenIsRefused. It is a Fact that builds Play with "ERouletteMiniTimer" hard-coded. The header comment says so, calling it "one fact in ERouletteMiniTimer". Nothing in that test depends on the mini table. It places a 10 chip on position 5, checks that rebetButton is hidden, then calls p.Table.Command("rebet") and expects false, with balance 9990.00 and total 10. Other theories already assert 9990.00 after the same bet in every scene. So the expected values hold everywhere. I turn it into a theory over Scenes and hand the scene to Play. The header stops talking about a single fact, and the class summary's "each run in all eight scenes" becomes true.

The countdown check in EnterTableShowsBalancePlayerAndCountdown stops at seconds 10 and 11 of the first round. The label is "Time Left: " followed by BetEnd minus the clock. Whether it starts over after a round is never checked. The DoubleByButton test relies on the clock wrapping to 0, since its comment says second 3 falls inside the next round's betting time. The label is never read after that wrap. A timer that kept counting from the previous round, or froze at the last value, would pass today.

So a new theory first moves to p.BetEnd - 1 and expects "Time Left: 1". For DoubleChanceTimer, where the existing comment gives BetEnd as 60, that is second 59. Then it runs Spin and EndRound and moves to second 3. There timeValue must be 3 and the label must be BetEnd - 3, which is "Time Left: 57" for that scene. At second 4 it must be 56. I read timeValue as well as the label, so a label that happens to show the right text while the network clock is wrong is caught too. The pause test already reads timeValue this way.

The doubling test works with one straight, bet 1 5. It shows that the doubled bet goes out as a single entry of 40 on position 5. It says nothing about a table with two bets. One could double only the last bet placed. One could merge the two into one entry, or send them as four chips of 10. With two straights of 10 on 5 and 6, the total is 20. After "double" it must read 40 and the balance 9960.00.

At SendAt plus two frames, Sent("MD") must be 1. That follows from the existing test, which counts 2 after its second round. The MDOS array must hold two objects, each with betAmount 20. I don't want to fix the order in which the two positions are serialised, because the code does not promise it. So I collect both betPosition strings into an array and assert that "5" and "6" are both contained in it. Assert.Contains over an array needs no extra import.

Top-ups are tested one at a time. TopUpBlinksRefreshAndAcceptingAddsIt sends 500 and expects 10500.00 after refresh. The pause test shows where a pending top-up lives: the old GameManager's tempDBalance stays 0 after a top-up, and that is the point of that check. The suite never shows what happens when a second top-up lands before the player presses refresh. An overwrite of the pending amount would lose money silently.

The new theory sends 500 and then 200 at second 5 and runs one frame. It expects the refresh button to be shown and the balance label still at 10000.00. It also expects tempDBalance on p.Game to be 700. After refresh the button must be hidden and the balance must read 10700.00. With an overwrite it would read 10200.00. Field is used with the current GameManager here, whereas the pause test passes the old one. The signature is the same.

Held bets are tested in one shape in RemovingAHeldBetPlaysTheRest. Two chips are held, one is removed and a new one is placed, and two bets go out. The edge where the removal empties the table is open. After a round with bet 1 5 alone, the new theory moves to second 3 and removes that bet. It checks that rebetButton is hidden and that the balance label still matches the server balance, formatted the way the existing test does it. That means nothing was charged for a held bet that is no longer there.

At SendAt the MD must carry an empty MDOS, and the server balance must be unchanged. BetsPausedInTheirRoundGoOutOnce already shows that an MD with zero bets is what the host sends when nothing is played. So asserting Size() of 0 matches existing behaviour rather than inventing a new one. I don't read totalBetLabel here, because no test shows how it renders zero, and guessing "0" against "0.00" would be fragile.

BetPlacedAfterEmptyPauseIsSent pauses and resumes at second 5 and then places a bet. It never checks that the clock stayed at 5 across the pause. The other pause test asserts that the clock is held, with timeValue 20 after resume, but only with a bet on the table. If an empty table let the clock run or reset during the pause, the later bet could still be accepted and sent, and the test would not notice. One assertion of 5 right after resume covers that. It is a small addition inside that test, and the test's own steps stay as they are.

Finally, DroppedConnectionGoesToLoginOnce drops the connection at second 5, while betting is open. A drop while the wheel turns is the more delicate case. The wheel has its own pending stop, which the top-up test puts twelve seconds after the spin begins. That pending stop could load a scene of its own, or touch a GameManager that is already gone. The new theory places a bet and moves to SendAt plus two frames, where the top-up-during-spin test says the wheel is turning. It records Loads and drops. It expects exactly one more load within five frames, the Login scene loaded, no GameManager left and no engine errors. That is the same set of checks as the betting-phase version.

Each new test ends with Assert.Empty(Engine.Errors), as most of the file does. The theories use only Play members the file already calls: At, Do, Frames, Spin, EndRound, Sent, Label, Shown, Field, Game, BetEnd, SendAt, Table.Server, Table.Network and Table.Loads. They use only commands the file already issues, so Do's acceptance check rests on commands the host is known to handle. I add no Facts. Every new case runs in all eight scenes, which keeps the class summary's "each run in all eight scenes" accurate.

I also rewrite the header comment so it lists what is now covered. That is the countdown in the first and the next round, doubling one bet and several, single and repeated top-ups, and a drop during betting and during the spin. I leave the Scenes data and every existing assertion untouched. Nothing is loosened; the one Fact now runs in eight scenes instead of one.

@@ -1,10 +1,11 @@
 /*
- * Checks behaviour common to all eight scenes, each theory running once per name in Scenes, plus
- * one fact in ERouletteMiniTimer. Every test drives the scene through Play: At puts the round
- * clock at a second, Do issues a command and asserts that the host accepted it, and Label, Shown
- * and Field read the screen and private fields. The tests cover entering the table and its
- * countdown, doubling and rebetting, history, top-ups, pausing, held and removed bets, the lobby
- * round trip and a dropped connection, and most end by checking that Engine.Errors is empty.
+ * Checks behaviour common to all eight scenes, each test a theory running once per name in
+ * Scenes. Every test drives the scene through Play: At puts the round clock at a second, Do
+ * issues a command and asserts that the host accepted it, and Label, Shown and Field read the
+ * screen and private fields. The tests cover entering the table and its countdown in the first
+ * round and the next, doubling one bet and several, rebetting, history, single and repeated
+ * top-ups, pausing, held and removed bets, the lobby round trip and a dropped connection during
+ * betting and during the spin, and most end by checking that Engine.Errors is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,11 +42,32 @@
 		}
 	}
 
+	// The countdown runs down to one second before betting ends, and starts again from BetEnd in
+	// the next round once the clock wraps to 0.
+	[Theory, MemberData(nameof(Scenes))]
+	public void CountdownRestartsInTheNextRound(string scene)
+	{
+		using (Play p = new Play(scene))
+		{
+			p.At(p.BetEnd - 1);
+			Assert.Equal("Time Left: 1", p.Label("TimerLabel"));
+			p.Spin();
+			p.EndRound();
+			p.At(3);
+			Assert.Equal(3, p.Table.Network.timeValue);
+			// In DoubleChanceTimer, 60 - 3 = 57, then 56 a second later.
+			Assert.Equal("Time Left: " + (p.BetEnd - 3), p.Label("TimerLabel"));
+			p.At(4);
+			Assert.Equal("Time Left: " + (p.BetEnd - 4), p.Label("TimerLabel"));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
 	// The host clicks only what is on screen: in the first round there is nothing to rebet.
-	[Fact]
-	public void RebetWhileItsButtonIsHiddenIsRefused()
-	{
-		using (Play p = new Play("ERouletteMiniTimer"))
+	[Theory, MemberData(nameof(Scenes))]
+	public void RebetWhileItsButtonIsHiddenIsRefused(string scene)
+	{
+		using (Play p = new Play(scene))
 		{
 			p.At(5);
 			p.Do("chip 10");
@@ -91,6 +113,40 @@
 			Assert.Equal("5", sent.GetSFSObject(0).GetUtfString("betPosition"));
 			// The doubled straight goes out as one bet of 40 on position 5, not as several chips.
 			Assert.Equal(40, sent.GetSFSObject(0).GetDouble("betAmount"));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	// Doubling applies to every bet on the table: two straights of 10 become two of 20, sent as
+	// two bets and not merged into one.
+	[Theory, MemberData(nameof(Scenes))]
+	public void DoublingSeveralBetsDoublesEach(string scene)
+	{
+		using (Play p = new Play(scene))
+		{
+			p.At(5);
+			p.Do("chip 10");
+			p.Do("bet 1 5");
+			p.Do("bet 1 6");
+			Assert.Equal("20", p.Label("totalBetLabel"));
+			p.Do("double");
+			Assert.Equal("40", p.Label("totalBetLabel"));
+			Assert.Equal("9960.00", p.Label("balanceLabel"));
+			p.At(p.SendAt);
+			p.Frames(2);
+			Assert.Equal(1, p.Sent("MD"));
+			Sfs2X.Entities.Data.ISFSArray sent = p.Table.Server.LastMD(scene).GetSFSArray("MDOS");
+			Assert.Equal(2, sent.Size());
+			// The order of the two bets in the MD is not fixed, only that both positions are there.
+			string[] positions =
+			{
+				sent.GetSFSObject(0).GetUtfString("betPosition"),
+				sent.GetSFSObject(1).GetUtfString("betPosition"),
+			};
+			Assert.Contains("5", positions);
+			Assert.Contains("6", positions);
+			Assert.Equal(20, sent.GetSFSObject(0).GetDouble("betAmount"));
+			Assert.Equal(20, sent.GetSFSObject(1).GetDouble("betAmount"));
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -128,6 +184,27 @@
 			p.Do("refresh");
 			Assert.False(p.Shown("RefreshButton"));
 			Assert.Equal("10500.00", p.Label("balanceLabel"));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	// Top-ups that arrive before the refresh add up: the button takes them all at once, and the
+	// later one does not replace the earlier.
+	[Theory, MemberData(nameof(Scenes))]
+	public void TwoTopUpsAddUpOnRefresh(string scene)
+	{
+		using (Play p = new Play(scene))
+		{
+			p.At(5);
+			p.Do("topup 500");
+			p.Do("topup 200");
+			p.Frames(1);
+			Assert.True(p.Shown("RefreshButton"));
+			Assert.Equal("10000.00", p.Label("balanceLabel"));
+			Assert.Equal(700, p.Field<double>("tempDBalance", p.Game));
+			p.Do("refresh");
+			Assert.False(p.Shown("RefreshButton"));
+			Assert.Equal("10700.00", p.Label("balanceLabel"));
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -204,6 +281,8 @@
 			p.At(5);
 			p.Do("pause");
 			p.Do("resume");
+			// The clock is held over the pause with an empty table too.
+			Assert.Equal(5, p.Table.Network.timeValue);
 			p.Do("chip 10");
 			p.Do("bet 1 5");
 			p.At(p.SendAt);
@@ -266,6 +345,31 @@
 		}
 	}
 
+	// Taking off the only held bet leaves nothing to play: the round's MD carries no bets and
+	// nothing is charged.
+	[Theory, MemberData(nameof(Scenes))]
+	public void RemovingEveryHeldBetSendsNothing(string scene)
+	{
+		using (Play p = new Play(scene))
+		{
+			p.At(5);
+			p.Do("chip 10");
+			p.Do("bet 1 5");
+			p.Spin();
+			p.EndRound();
+			double balance = p.Table.Server.Balance("player1");
+			p.At(3);
+			p.Do("remove 1 5");
+			Assert.False(p.Shown("rebetButton"));
+			Assert.Equal(string.Format("{0:00.00}", balance), p.Label("balanceLabel"));
+			p.At(p.SendAt);
+			p.Frames(2);
+			Assert.Equal(0, p.Table.Server.LastMD(scene).GetSFSArray("MDOS").Size());
+			Assert.Equal(balance, p.Table.Server.Balance("player1"));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
 	[Theory, MemberData(nameof(Scenes))]
 	public void LobbyLeavesRoomTakesBalanceThenTableAgain(string scene)
 	{
@@ -311,4 +415,27 @@
 			Assert.Empty(Engine.Errors);
 		}
 	}
+
+	// A drop while the wheel turns also goes to Login exactly once, without waiting for the wheel
+	// to stop.
+	[Theory, MemberData(nameof(Scenes))]
+	public void DroppedConnectionDuringSpinGoesToLoginOnce(string scene)
+	{
+		using (Play p = new Play(scene))
+		{
+			p.At(5);
+			p.Do("chip 10");
+			p.Do("bet 1 5");
+			// Two frames after the send second, the wheel is turning when the connection drops.
+			p.At(p.SendAt);
+			p.Frames(2);
+			int loads = p.Table.Loads;
+			p.Do("drop");
+			p.Frames(5);
+			Assert.Equal(loads + 1, p.Table.Loads);
+			Assert.Equal("Login", Application.loadedLevelName);
+			Assert.Null(p.Game);
+			Assert.Empty(Engine.Errors);
+		}
+	}
 }
